Listing the field properties does far more work than the answer needs. Every tab copies its fields into a scratch table first, and every field with a source column sends its own distinct-values query, even when another field in the same call has just read that same column. The check for whether a field exists on a tab also copies rows merely to count them. A call should read each source column once and stop copying rows, because this cost grows with every configured field. The response, including tab, field and value order, must stay exactly as it is.

The listing in GetAutocallFields works from two tables: ds.Tables[0] holds the tab names and ds.Tables[1] holds the fields. For each tab the code clones the schema of the second table, runs a Select with a filter string on fieldtabname, and imports every matching row into the clone. Only then does it walk the clone by index and build the FieldProp objects. The clone is never used for anything except that walk.

The heavier cost sits further in. When a field has its source settings, the code builds a distinct query and passes it to GetDataDynamic together with the server name. That happens per field, with no regard for whether the same query has already run a moment earlier. Fields that take their allowed values from the same column are probably common in this kind of configuration, since a status or city column naturally feeds several of them. Each repetition is a database query with a distinct and a sort, so I expect it to outweigh everything done in memory.

Take a concrete case. Tab A has two fields and tab B has one, and all three read column City of the same table on the same server. Under the present lines GetDataDynamic is called three times with identical arguments, and three equal lists are built. With the new lines the first field triggers the call and the other two receive the list it produced. One query replaces three, and each field still carries the same values in the same order.

The scope of that reuse is deliberate. I keep the lists in a local dictionary that is created after the structure is loaded and disappears when the call returns. Holding them on the controller type or in static state would save more queries, but it would raise the question of when a newly stored value becomes visible. With a local dictionary a later call always reads fresh data, so nobody has to think about expiry.

The key is the pair of server name and full query text. The query already contains the database, table and column, so the pair names a source completely, and the same table name on two servers stays separate. The comparison is ordinal, so two fields that spell a column with different casing still run two queries. That is a missed saving and not a wrong answer, and folding case would mean assuming something about the collation of each server.

Several FieldProp objects now point at one list instance. This is safe in the listing because nothing touches a list after it is assigned: the loop used to fill fp.values in place, and now it only replaces the reference. The default contract serializer writes the list out in full wherever it appears, so the response probably looks identical unless reference preservation is switched on in the application's formatter settings, which is worth a quick check. A field without full source settings keeps the empty list it is given before the condition.

For the rows themselves I considered grouping the fields into a dictionary keyed by tab name. It is tempting, but string equality there is not the equality that a DataTable filter uses. The filter follows the table's own comparison rules, which ignore case by default, so a field stored under "basic" currently appears on a tab named "Basic". An ordinal dictionary would quietly drop it, and imitating those rules by hand is fragile.

A DataView sorted on fieldtabname solves this without imitation. FindRows compares through the same table rules as the filter does, the sorted index is built once for all tabs, and rows with equal keys come back in their table order. A tab with no fields yields an empty array, so its property list stays empty as it is today. If the same tab name stands twice in the first table, both entries get their fields, because a lookup consumes nothing.

Passing the name as a key also removes the need to escape it. Today a tab called O'Hare has to become the literal 'O''Hare' inside the filter text, which is then parsed for every tab. With the view, the value O'Hare goes in as it stands and matches the same rows. An empty tab name still matches only fields whose tab name is an empty string, since a null in the column is not equal to an empty key.

The loop body reads six columns of each field by name, each time going through dtfilterTab.Rows[j] again. I resolve the DataColumn objects once before the loops and read the row through them. This is a small gain next to the queries, but it comes almost free once the scratch table is gone, and it puts the columns that the listing depends on in one place. One thing moves with it: the second table and its tab column are needed as soon as the structure is loaded, even when there are no tabs. The routine that loads the structure probably always returns both tables, so I accept that.

Reading the values moves into a small private method that takes the UserAuthentication instance, the query and the server name and returns a finished list. It looks up the Value column only while walking rows, exactly as the present loop does. If GetDataDynamic answers some failure with an empty table that has no columns, the result is therefore still an empty list and not an exception. In that event fields sharing the source also share the empty list, where today each would try again. I consider that acceptable within a single call, and an exception still leaves the method in the same way as before.

CheckKeyExist has the same habit on the same table. It clones the schema, imports each match and then asks whether the copy has any rows, although the array from Select already knows its length. For a field name and tab name that match two rows, the present lines make a clone with two imported rows and return 1; the new lines see a length of 2 and return 1. With no match both give 0. I leave its filter alone, including the handling of null names and quotes, because a single lookup does not justify building a view. Its signature stays too, since it is public and other code may call it.

I looked at combining the queries for different columns into one statement per server, which would cut the round trips further. The columns can have different types, however, and a union would force conversions in the database where the code now calls ToString on each value in memory. Dates and decimals could then come out formatted differently. One bad source name would also spoil the whole batch. The simpler rule, one query per distinct source, keeps the values exactly as they are.

A test should pin the response first: tabs in the order of the first table, fields in their table order within a tab, and values in query order. It should include a tab whose name differs in case from its fields, a tab with a quote in its name, a tab without fields, and a field with one source setting missing. Counting calls to GetDataDynamic needs some way to substitute the data access, because the listing creates UserAuthentication itself; short of that, a database trace shows it. The expected count is one per distinct pair of server and query, with a second call to the endpoint querying again. For CheckKeyExist, none, one and two matching rows are enough.

@@ -444,42 +444,53 @@
                 // carrying its tab name and optional Read* source settings.
                 ds = auth.GetModuletabstructre();
 
+                DataTable tabs = ds.Tables[0];
+                DataTable fields = ds.Tables[1];
+
+                // Columns are resolved once here, so reading a row does not look each one up by
+                // name again.
+                DataColumn tabNameCol = tabs.Columns["FieldTabname"];
+                DataColumn fieldNameCol = fields.Columns["FieldName"];
+                DataColumn valueTypeCol = fields.Columns["ValueType"];
+                DataColumn readServerCol = fields.Columns["ReadServername"];
+                DataColumn readDbCol = fields.Columns["ReadDbname"];
+                DataColumn readTableCol = fields.Columns["ReadTabname"];
+                DataColumn readColumnCol = fields.Columns["Readcolname"];
+
+                // One view sorted on the tab name serves every tab. It compares names by the
+                // table's own rules, and rows of the same tab keep their table order.
+                DataView fieldsByTab = new DataView(fields, "", "fieldtabname", DataViewRowState.CurrentRows);
+
+                // Value lists read so far in this call, by server name and query text. Nothing is
+                // kept after the call, so the next one reads fresh values.
+                Dictionary<Tuple<string, string>, List<ValuesArray>> valuesBySource = new Dictionary<Tuple<string, string>, List<ValuesArray>>();
+
                 FieldPropertyResponse prop = new FieldPropertyResponse();
                 prop.Tabdata = new System.Collections.Generic.List<Tabnames>();
 
 
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow tabrow in tabs.Rows)
                 {
                     Tabnames tb = new Tabnames();
-                    tb.Tabname = ds.Tables[0].Rows[i]["FieldTabname"].ToString();
+                    tb.Tabname = tabrow[tabNameCol].ToString();
                     tb.fieldProperty = new System.Collections.Generic.List<FieldProp>();
 
-                    // Clone copies only the schema, giving an empty table of the same shape to
-                    // collect this tab's rows into.
-                    DataTable dtfilterTab = ds.Tables[1].Clone();
-
-                    // Single quotes are doubled so a tab name such as O'Hare becomes the filter
-                    // literal 'O''Hare' instead of ending the string early.
-                    DataRow[] resultrws = ds.Tables[1].Select("fieldtabname='" + tb.Tabname.Replace("'", "''") + "'");
-
-                    foreach (DataRow dr in resultrws)
+                    // The tab name is passed as a key value and not as filter text, so a name such
+                    // as O'Hare needs no escaping. A tab without fields gives an empty array.
+                    foreach (DataRowView fieldview in fieldsByTab.FindRows(tb.Tabname))
                     {
-                        dtfilterTab.ImportRow(dr);
-                    }
-
-
-                    for (int j = 0; j < dtfilterTab.Rows.Count; j++)
-                    {
+                        DataRow fieldrow = fieldview.Row;
+
                         FieldProp fp = new FieldProp();
                         fp.KeyGroup = tb.Tabname;
-                        fp.Keyname = dtfilterTab.Rows[j]["FieldName"].ToString();
-                        fp.KeyType = dtfilterTab.Rows[j]["ValueType"].ToString();
+                        fp.Keyname = fieldrow[fieldNameCol].ToString();
+                        fp.KeyType = fieldrow[valueTypeCol].ToString();
                         fp.KeyValue = "";
 
-                        string readservername = dtfilterTab.Rows[j]["ReadServername"].ToString();
-                        string DBname = dtfilterTab.Rows[j]["ReadDbname"].ToString();
-                        string Tablename = dtfilterTab.Rows[j]["ReadTabname"].ToString();
-                        string Columnname = dtfilterTab.Rows[j]["Readcolname"].ToString();
+                        string readservername = fieldrow[readServerCol].ToString();
+                        string DBname = fieldrow[readDbCol].ToString();
+                        string Tablename = fieldrow[readTableCol].ToString();
+                        string Columnname = fieldrow[readColumnCol].ToString();
                         fp.values = new System.Collections.Generic.List<ValuesArray>();
 
                         // Values are loaded only when server, database, table and column are all
@@ -495,17 +506,20 @@
                             // each option appears once in order.
                             string qry = "select Distinct([" + safeColumn + "]) as Value from [" + safeDB + "].dbo.[" + safeTable + "] where [" + safeColumn + "] is not null order by [" + safeColumn + "]";
 
-                            DataTable dtvalues = new DataTable();
-                            dtvalues = auth.GetDataDynamic(qry, readservername);
-
-                            for (int l = 0; l < dtvalues.Rows.Count; l++)
+                            // A source column that several fields read from is queried only for
+                            // the first of them; the others point at the same list, which must
+                            // therefore not be changed afterwards.
+                            Tuple<string, string> source = Tuple.Create(readservername, qry);
+                            List<ValuesArray> sourceValues;
+
+                            if (!valuesBySource.TryGetValue(source, out sourceValues))
                             {
-                                ValuesArray val = new ValuesArray();
-
-                                val.Value = dtvalues.Rows[l]["Value"].ToString();
-                                fp.values.Add(val);
+                                sourceValues = ReadSourceValues(auth, qry, readservername);
+                                valuesBySource.Add(source, sourceValues);
                             }
 
+                            fp.values = sourceValues;
+
                         }
 
                         tb.fieldProperty.Add(fp);
@@ -529,6 +543,28 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs a distinct-values query on the given server and returns its Value column as a new
+        /// list, one entry per row in query order.
+        /// </summary>
+        private List<ValuesArray> ReadSourceValues(UserAuthentication auth, string qry, string servername)
+        {
+            DataTable dtvalues = auth.GetDataDynamic(qry, servername);
+            List<ValuesArray> sourceValues = new List<ValuesArray>(dtvalues.Rows.Count);
+
+            // The Value column is touched only when there are rows, so a table without rows or
+            // columns simply gives an empty list.
+            foreach (DataRow dr in dtvalues.Rows)
+            {
+                ValuesArray val = new ValuesArray();
+
+                val.Value = dr["Value"].ToString();
+                sourceValues.Add(val);
+            }
+
+            return sourceValues;
         }
 
         /// <summary>
@@ -541,15 +577,9 @@
 
             // ds must have the layout produced for GetAutocallFields, with fieldname and
             // fieldtabname columns in its second table.
-            DataTable dt = ds.Tables[1].Clone();
             DataRow[] resultrws = ds.Tables[1].Select("fieldname='" + (Keyname ?? "").Replace("'", "''") + "' and fieldtabname='" + (Tabname ?? "").Replace("'", "''") + "'");
 
-            foreach (DataRow dr in resultrws)
-            {
-                dt.ImportRow(dr);
-            }
-
-            if (dt.Rows.Count > 0)
+            if (resultrws.Length > 0)
                 b = 1;
 
             return b;
